On charts whose horizontal axis is plain numbers rather than time, the range and cursor controls only work in whole units. With data running from 0 to 1, a dragged handle lands on 0 or 1, a step of 0.1 from 0.4 goes back to 0, and the overview labels show only whole numbers. Positions and labels should keep decimals suited to the data span when the data has fractions, and a fractional step should move by the amount entered, even on wide axes. Time axes, wide-axis dragging and labels, and dragging over whole-number data should behave as now.

The limitation comes from two lines that agree with each other. When `_sync.hasTime` is false, `Snap` returns `Math.Round(v)`, and `FormatTick` prints `Math.Round(v)` for any axis without time. Whole units are sensible when the axis covers hundreds of them, but on an axis that covers one unit they leave almost no positions to choose from. The time branch does not have this problem, because it rounds to seconds, which are tiny next to a day.

Stepping inherits the problem because `StepValue` finishes with `Snap(v + Math.Sign(_sync.dir) * step)`. Take data from 0 to 1 with fractional points, a Start value of 0.4, a step of 0.1 and a positive direction. The sum is 0.5, and `Math.Round` sends a half to the even neighbour, so the result is 0. The control moves backwards when asked to go forwards. A drag that computes 0.37 also ends at 0.

Narrow axes are not the only place where this goes wrong. On an axis 500 units wide, a step of 0.5 from 10 gives 10.5, which rounds back to 10, and stepping down gives 9.5, which also rounds to 10. The position is stuck in both directions. From 11 the same step up gives 11.5 and lands on 12, twice the requested distance. So a rule based on span alone is not enough for stepping; the step itself has to have a say in the precision of the result.

For the span I want one rule that both snapping and labels can use. At 100 units or more, whole units are already no coarser than one percent of the span, so I keep them. Below that I add a decimal for each multiplication by ten needed to reach 100. A span of 10 gets one decimal and a span of 1 gets two. I cap this at ten decimals, which keeps the loop finite for minute spans and stays inside the digit count `Math.Round` accepts. A span that is zero, negative or not a number gets no decimals.

That zero case matters. `FormatTick` is called from the range code with `false` and a span of 0, and those tick texts have to stay whole numbers as they are today. The overview passes its real span, so it picks up decimals on narrow axes without any change to the signature. I considered choosing decimals from the value being printed, but then the tick texts would change too, and a value such as 0.30000000000000004 would need separate cleaning.

`Snap` has no span argument, and its callers in the drag handling pass only the value, so it has to take the precision from shared state. `_sync.lo` and `_sync.hi` look tempting, but they describe the window and could change the rounding grid as the user zooms. They may also not be filled at the moment a handle is being converted. The points in `_sync.xs` describe the data itself, and `StepValue` already relies on them. I still have to check that they are filled before the drag branch calls `Snap`; if they are empty, the result is whole-unit rounding, as now.

The span of the points should not decide alone either. An axis of row numbers from 1 to 50 is narrow by my rule, yet dragging its handle to 7.3 would be a step backwards for the user. So when every finite point is a whole number, snapping keeps whole units. I compute the minimum and maximum in the same pass that tests for fractions, so nothing depends on the order of the points, and points that are not finite are skipped. An empty array or a single point leads to no decimals. The scan is linear, which seems acceptable for a user-triggered action.

For stepping I take the larger of two precisions: the one for the data and the one needed to write the step exactly. The second comes from multiplying the step by ten until it is whole within a relative tolerance, again with a limit of ten. The tolerance has to be relative, because a fixed one would treat a very small step as already whole. A step of one third never becomes exactly whole and simply ends at nine decimals, where the tolerance accepts it. Rounding remains useful, since it removes binary noise from repeated additions.

With the new lines, the first example has a data span of 1, which gives two decimals, and a step of 0.1, which needs one. The result is 0.5 rounded to two decimals, so Start moves from 0.4 to 0.5. The drag to 0.37 stays at 0.37. For the overview label, `FormatTick(0.5, false, 1)` returns "0" at present and will return "0.5". In the wide example, the step of 0.5 brings one decimal, so 10 moves to 10.5 and back to 10.

Labels should not gain noise. I format with optional digits, so 7 on a span of 50 still prints as "7" and not "7.0", and small values are written in ordinary decimal notation rather than with an exponent. When the span calls for no decimals I keep the present `Math.Round(v).ToString(CultureInfo.InvariantCulture)` path, which leaves wide axes and the zero-span calls exactly alone. One consequence is that a position of 10.5 on a 500-unit axis still carries a whole-number label. I accept that, because wide labels are meant to be short.

There is one visible side effect on narrow fractional axes. A step of 1 from 7.3 today gives 8, since the sum of 8.3 is rounded; on a data span of 50 with fractional points it will give 8.3. That is the amount requested, so I count it as part of the improvement. Moving by a number of points still returns the data value itself and never reaches this rounding, and a zero direction still only rounds the value, now at the finer precision.

The time branch goes through `Snap` as before, so it keeps rounding to whole seconds, and the step's decimals must not reach it: a step in days is a long fraction and says nothing about seconds. That is why `StepValue` tests `_sync.hasTime` before it considers decimals. The comments that promise integers on axes without time, and the one on `Snap` that speaks only of seconds, have to be put right as well.

Tests should pin the rule at its edges: spans of 100, 99, 10, 1 and 0 should give 0, 1, 1, 2 and 0 decimals. They should also cover the 0.4 to 0.5 step, the 10 to 10.5 step on a wide axis, whole-number data from 1 to 50 still snapping 7.3 to 7, and an empty point array. A time value should come out identical from `Snap` and from a step. What text the step parser accepts for an axis without time lies elsewhere; it probably allows decimals, but I should confirm that.

@@ -2,7 +2,8 @@
  * Helpers for the chart export. They include a stopwatch profiler that adds up elapsed
  * milliseconds per named phase, shape placement on a worksheet, tick-label formatting and cursor
  * stepping, clamping and snapping. Snap, StepValue and ClampCursor all read the shared _sync
- * state, so Sync must fill it before any of them runs.
+ * state, so Sync must fill it before any of them runs. On axes without time, snapping and tick
+ * labels keep decimals when the span is too narrow for whole units.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
         /// </summary>
         static readonly SyncScope _sync = new SyncScope();
 
+        // Axes without time: a span of at least this many units is rounded to whole units, and a
+        // narrower one gets decimals until it holds at least this many rounding steps.
+        const double WholeUnitSpan = 100;
+        // Upper limit for those decimals; Math.Round accepts at most 15.
+        const int MaxAxisDecimals = 10;
+
         // ----------------------------- one-sheet writer --------------------------------
 
         static object FindShape(dynamic ws, string name) { try { return ws.Shapes.Item(name); } catch { return null; } }
@@ -90,15 +97,22 @@
 
         static string FormatTick(double v, bool hasTime, double dspan)
         {
-            // Time axes format the OLE date with an invariant culture; other axes show the value
-            // rounded to an integer.
-            return hasTime ? DateTime.FromOADate(v).ToString(ShortFmt(dspan, false), CultureInfo.InvariantCulture)
-                : Math.Round(v).ToString(CultureInfo.InvariantCulture);
+            // Time axes format the OLE date with an invariant culture.
+            if (hasTime)
+            {
+                return DateTime.FromOADate(v).ToString(ShortFmt(dspan, false), CultureInfo.InvariantCulture);
+            }
+            // Other axes show an integer, or up to as many decimals as a narrow span calls for. A
+            // dspan of 0 always gives an integer.
+            int decimals = SpanDecimals(dspan);
+            if (decimals == 0) { return Math.Round(v).ToString(CultureInfo.InvariantCulture); }
+            // Optional digits, so 7 stays "7" and 0.50 becomes "0.5".
+            return Math.Round(v, decimals).ToString("0." + new string('#', decimals), CultureInfo.InvariantCulture);
         }
 
         static double Snap(double v)
-        { // round to whole seconds
-            if (!_sync.hasTime) { return Math.Round(v); }
+        { // round to whole seconds, or on axes without time to the precision the data calls for
+            if (!_sync.hasTime) { return Math.Round(v, DataDecimals(_sync.xs)); }
             // OLE dates count days, so multiplying by 86400 rounds to whole seconds before
             // converting back to days.
             return Math.Round(v * 86400.0) / 86400.0;
@@ -117,9 +131,13 @@
                     int i = Nearest(_sync.xs, v) + Math.Sign(_sync.dir) * k;
                     return _sync.xs[Math.Max(0, Math.Min(_sync.xs.Length - 1, i))];
                 }
-                // With a dir of 0, Math.Sign gives 0 and v is only snapped; if ParseStep fails, v
+                // With a dir of 0, Math.Sign gives 0 and v is only rounded; if ParseStep fails, v
                 // is returned unchanged.
-                return Snap(v + Math.Sign(_sync.dir) * step);
+                double moved = v + Math.Sign(_sync.dir) * step;
+                if (_sync.hasTime) { return Snap(moved); }
+                // The step's own decimals count too, otherwise a step of 0.5 from 10 on a wide
+                // axis would round straight back to 10.
+                return Math.Round(moved, Math.Max(DataDecimals(_sync.xs), StepDecimals(step)));
             }
             return v;
         }
@@ -139,5 +157,51 @@
             }
             return c;
         }
+
+        /// <summary>
+        /// Decimals to keep on an axis without time that covers the given span. Spans of 100, 10
+        /// and 1 give 0, 1 and 2; a span that is zero, negative or NaN gives 0.
+        /// </summary>
+        static int SpanDecimals(double span)
+        {
+            if (!(span > 0)) { return 0; }
+            int d = 0;
+            while (span < WholeUnitSpan && d < MaxAxisDecimals) { span *= 10; d++; }
+            return d;
+        }
+
+        /// <summary>
+        /// Decimals for snapping among the given points. Points that are all whole numbers, such
+        /// as row numbers, keep whole units however narrow their span is.
+        /// </summary>
+        static int DataDecimals(double[] xs)
+        {
+            double min = double.PositiveInfinity, max = double.NegativeInfinity;
+            bool whole = true;
+            foreach (double x in xs)
+            {
+                if (double.IsNaN(x) || double.IsInfinity(x)) { continue; }
+                min = Math.Min(min, x);
+                max = Math.Max(max, x);
+                if (x != Math.Floor(x)) { whole = false; }
+            }
+            return whole ? 0 : SpanDecimals(max - min);
+        }
+
+        /// <summary>
+        /// Decimals needed to write the step itself: 2 gives 0, 0.5 gives 1 and 0.25 gives 2.
+        /// </summary>
+        static int StepDecimals(double step)
+        {
+            double scaled = Math.Abs(step);
+            int d = 0;
+            // The tolerance is relative, so a very small step is not mistaken for a whole number.
+            while (d < MaxAxisDecimals && Math.Abs(scaled - Math.Round(scaled)) > scaled * 1e-9)
+            {
+                scaled *= 10;
+                d++;
+            }
+            return d;
+        }
     }
 }
